A GST return offers only one signed net figure, so whoever prepares or lists returns must read the minus sign to know whether tax is owed or to be reclaimed. Give each return two separate read-only amounts, one to pay and one to reclaim, never negative, usable in filters and totals like the net figure. The net figure and stored data must stay as they are.

NetTax is the only outcome the return exposes, and it is a plain difference: the alias is OutputTax - InputTax, and the getter converts whatever EvaluateAlias returns to a decimal. The direction of the money is therefore carried only by the sign. That is workable for one return on screen, but awkward across many. A sum of NetTax over a list nets the amounts owed against those to be reclaimed, so neither total can be read from it, and each report or filter that wants one side has to repeat the sign test itself.

I want the return to state both sides. TaxPayable is NetTax when it is above zero and zero otherwise; TaxRefundable is the negated NetTax when it is below zero and zero otherwise. With OutputTax 1000 and InputTax 400, NetTax is 600 today and remains 600, while TaxPayable gives 600 and TaxRefundable gives 0. With OutputTax 300 and InputTax 450, NetTax is -150, TaxPayable gives 0 and TaxRefundable gives 150. Summed over those two returns, NetTax says 450, whereas the new figures say 600 to pay and 150 to reclaim.

I could fill two stored fields while the inquiry runs, but that would add columns to saved data, leave existing returns at zero until they are run again, and let the figures drift if either tax is changed by hand. Plain C# getters using Math.Max would avoid that, yet XPO could not translate them into a query. A persistent alias, the approach NetTax already takes, stores nothing and works in code and in criteria. I build both on NetTax instead of repeating the subtraction, so there is one definition of the difference and the split cannot disagree with it.

The boundary is zero. Both conditions are strict, so a return whose taxes cancel out, or a new one with no figures yet, gives 0 on both sides. At most one of the two is ever non-zero, and TaxPayable minus TaxRefundable always equals NetTax. The fallback is written as a decimal literal so both branches of each Iif have the same type. No rounding is applied, which keeps that identity exact. The opening comment describes how the net figure is derived, so it should mention the split too.

GSTWizardController runs Inquiry and then sets the status; it needs no change, because the new amounts are evaluated when read. The properties have no setters, so nothing can assign them. They will probably appear as extra fields in automatically generated views, which suits the purpose, though any customised layout should be checked. A test should pin the positive, negative and equal cases, assert that NetTax keeps its sign, and filter saved returns on TaxRefundable > 0 so that the nested alias is exercised in a query as well as in memory.

@@ -2,7 +2,9 @@
  * Persistent GST return for a taxable period, optionally linked to a GST group. Inquiry asks
  * VATDetailInquiry for every taxable ledger line posted between the two dates, sales and purchases
  * alike. It splits the summed local tax by the tax code's IsOutputTax flag into OutputTax and
- * InputTax. NetTax is their difference, evaluated from a persistent alias.
+ * InputTax. NetTax is their difference, evaluated from a persistent alias. TaxPayable and
+ * TaxRefundable split NetTax by its sign, again as persistent aliases, so nothing more is stored
+ * and lists can filter or total either side on its own.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +89,28 @@
         }
 
         /// <summary>
+        /// The amount owed for the period: NetTax when output tax exceeds input tax, otherwise 0.
+        /// For example, OutputTax 1000 and InputTax 400 give 600.
+        /// </summary>
+        [PersistentAlias("Iif(NetTax > 0, NetTax, 0.0m)")]
+        public decimal TaxPayable
+        {
+            get { return Convert.ToDecimal(EvaluateAlias(nameof(TaxPayable))); }
+        }
+
+        /// <summary>
+        /// The amount to reclaim for the period, as a positive figure: NetTax without its minus
+        /// sign when input tax exceeds output tax, otherwise 0. For example, OutputTax 300 and
+        /// InputTax 450 give 150. At most one of TaxPayable and TaxRefundable is not 0, and
+        /// TaxPayable - TaxRefundable is always NetTax.
+        /// </summary>
+        [PersistentAlias("Iif(NetTax < 0, -NetTax, 0.0m)")]
+        public decimal TaxRefundable
+        {
+            get { return Convert.ToDecimal(EvaluateAlias(nameof(TaxRefundable))); }
+        }
+
+        /// <summary>
         /// Unlike SSTReturns, the dates given are not stored in TaxableStartDate or TaxableEndDate,
         /// and GSTGroup is not consulted: only this object's session is queried.
         /// </summary>
